The page that lists business-control settings reads its grid cells by bare numbers. 1, 2 and 3 recur in the label rewriting, the selection handler and the column setup, and nothing but a comment links them to the field list that decides the order. The label rewriting also spells out the full path to a cell on every line, and a hand-written array search repeats what the framework already offers.

Please tidy this so that each column's position is stated once and the labelling rules read easily. Labels, stored selection, column order and the hidden column must all stay exactly as they are.

The order of the columns is decided where strShowFields is filled: 业务说明 at 0, 批次更新 at 1, 现有量控制 at 2 and 业务编号 at 3. The comment on that field says outright that the position fixes the cell index that DataGridPro_Text and the selection handler read. That is a real dependency, but it exists only in prose. The code itself repeats 1, 2 and 3 as literals, so anyone who reorders the fields has to find every matching number by eye.

The failure would be quiet. If 业务编号 moved to another slot and one literal were missed, nothing would stop compiling. The handler would store some other cell's text under Session["Selection"], or the wrong column would be hidden, or the group check would compare the wrong text. All of these cells hold strings, so no type error would give the mistake away. I want the compiler and the reader to share one statement of where each column sits.

I therefore give the four positions names next to strShowFields, and use those names both to fill the array and to read the cells. Private integer constants suit this: they are usable as indexes without a cast, which an enum would not be, and they add nothing that a derived page class could trip over. Looking up the position by field name at run time would also work, but it puts a search and a possible -1 in every place that today needs only a fixed number. strShowFields remains a protected array of four strings with the same contents, in case markup or a subclass reads it.

The second awkwardness is in DataGridPro_Text. Every read and write goes through DataGridPro1.theDataGrid.Items[i].Cells, and each two-way choice of label takes eight lines of braces for what is one assignment. Taking the row's cells into a local once per iteration and using a conditional expression for each label leaves the rules themselves in view: "n" against anything else for the batch column, "y" against anything else for the control column. TableCellCollection is a reference type, so writing Text through the local changes the same cells the grid holds, not a copy.

I keep the outer test on the code as a real if/else instead of folding it into a nested conditional. There are three outcomes for the control column, 控制, 非控制 and blank, and the blank one answers a different question: whether the value applies to this business code at all. Nesting two conditionals on one line would save a little space and make that distinction harder to spot.

strArrayindex goes away as well. It walks a string array from 0 to its upper bound and returns the first index whose element equals the given string, or -1. Array.IndexOf does the same for a one-dimensional zero-based string array, comparing with string equality, which is ordinal and case-sensitive just like the == in the loop. The comment about an exact, case-sensitive lookup therefore stays true, and so does the need for the Trim. The method is private, so no other class can be calling it, and System is already imported. The one theoretical difference is the exception type if the array were null, but strGroup is probably always filled before the labels are rewritten.

Take a row whose batch cell is "N", whose control cell is "y" and whose code cell is "6303 " with a trailing space, and suppose strGroup contains "6303". Under the present lines ToLower turns "N" into "n", so cell 1 becomes 批次; the trimmed code is found, so cell 2 becomes 控制. Under the new lines the same comparisons run on the same cells and give 批次 and 控制. Selecting that row stores "6303 " untrimmed both before and after, since the handler never trims and I leave that alone.

Now take a row with "Y" in both flag cells and a code that strGroup does not contain. Cell 1 becomes 立即, because anything other than "n" does, and cell 2 becomes an empty string whatever it held. Both versions agree. An empty batch cell also still ends as 立即, as the existing comment promises. In each conditional the old text is read in full before the new label is assigned, so reading and writing the same cell in one statement is safe.

The selection handler and the line that hides the column change only in how they spell index 3. These two have to move together with the labelling, because leaving either with a literal would keep the very split I am trying to close. The width string is a separate list by position, but it is text handed to the grid control, and I see no gain in building it from the constants.

A test should pin down the outcomes, not the names. It would bind rows covering "n", "N", another letter and an empty value in the batch column, then "y" and another value in the control column, each with a code inside the group and one outside it, including a code padded with spaces. It should also check that the 业务编号 column is not visible and that choosing a row puts that row's code into Session["Selection"]. The same expectations should hold before and after, since nothing a user sees is meant to differ.

@@ -25,6 +25,13 @@
 		/// DataGridPro_Text and the selection handler read.
 		/// </summary>
 		protected string[] strShowFields;
+
+		// Positions of the fields in strShowFields, and so the column and cell indexes in the
+		// grid. Use these names instead of bare numbers.
+		private const int iColDescription=0;
+		private const int iColBatchUpdate=1;
+		private const int iColStockControl=2;
+		private const int iColCode=3;
 
 
 		/// <summary>
@@ -196,52 +203,26 @@
 		{
 			for (int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
+				TableCellCollection rowCells=DataGridPro1.theDataGrid.Items[i].Cells;
+
 				// Matches "n" in any case to 批次; any other text, including an empty cell, becomes
 				// 立即.
-				if (DataGridPro1.theDataGrid.Items[i].Cells[1].Text.ToLower()=="n")
+				rowCells[iColBatchUpdate].Text=(rowCells[iColBatchUpdate].Text.ToLower()=="n") ? "批次" : "立即";
+
+				// Reads the hidden code column and trims it, because the lookup compares exact,
+				// case-sensitive strings.
+				if (Array.IndexOf(strGroup,rowCells[iColCode].Text.Trim())!=-1)
 				{
-					DataGridPro1.theDataGrid.Items[i].Cells[1].Text="批次";
+					rowCells[iColStockControl].Text=(rowCells[iColStockControl].Text.ToLower()=="y") ? "控制" : "非控制";
 				}
 				else
 				{
-					DataGridPro1.theDataGrid.Items[i].Cells[1].Text="立即";
-				}
-
-				// Reads the hidden code column and trims it, because the lookup compares exact,
-				// case-sensitive strings.
-				if (strArrayindex(strGroup,DataGridPro1.theDataGrid.Items[i].Cells[3].Text.Trim())!=-1)
-				{
-					if (DataGridPro1.theDataGrid.Items[i].Cells[2].Text.ToLower()=="y")
-					{
-						DataGridPro1.theDataGrid.Items[i].Cells[2].Text="控制";
-					}
-					else
-					{
-						DataGridPro1.theDataGrid.Items[i].Cells[2].Text="非控制";
-					}
-				}
-				else
-				{
-					DataGridPro1.theDataGrid.Items[i].Cells[2].Text="";
+					rowCells[iColStockControl].Text="";
 				}
 				
 			}
 
 		}
-
-		/// <summary>
-		/// Returns the first exact match's index, or -1; for an empty array GetUpperBound gives -1,
-		/// so the loop never runs.
-		/// </summary>
-		private int strArrayindex(string[] strArray, string strID)
-		{
-			for (int i=0; i<=strArray.GetUpperBound(0); i++)
-			{
-				if (strArray[i]==strID) return i;
-			}
-			return -1;
-		}
-
 
 		private void ShowDataGrid(DataTable DT)
 		{
@@ -264,7 +245,7 @@
 			}
 			// Stores the hidden code of the row, not its description; Session.Add replaces any
 			// earlier value.
-			strSelectedValue=DataGridPro1.theDataGrid.Items[iSelectedRowIndex].Cells[3].Text;
+			strSelectedValue=DataGridPro1.theDataGrid.Items[iSelectedRowIndex].Cells[iColCode].Text;
 			Session.Add("Selection",strSelectedValue);
 
 		}//DataGridPro1_OnSelectionChanged
@@ -300,10 +281,10 @@
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 
 			strShowFields=new string[4];
-			strShowFields[0]="业务说明";
-			strShowFields[1]="批次更新";
-			strShowFields[2]="现有量控制";
-			strShowFields[3]="业务编号";
+			strShowFields[iColDescription]="业务说明";
+			strShowFields[iColBatchUpdate]="批次更新";
+			strShowFields[iColStockControl]="现有量控制";
+			strShowFields[iColCode]="业务编号";
 
 			
 			BoundColumn myColumnMain;
@@ -317,7 +298,7 @@
 			}
 			// The column is hidden but still bound, so its cells keep the code for the lookups and
 			// the selection.
-			DataGridPro1.theDataGrid.Columns[3].Visible=false;
+			DataGridPro1.theDataGrid.Columns[iColCode].Visible=false;
 
 		}
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
